After a price lookup, the report cannot tell why a requisition's value is what it is. A missing analysis row gives 0, just like a row priced at 0, and when several rows match, the first is used silently. After a run, callers should be able to learn whether no row, exactly one or more than one matched. Computed values must stay as they are.

The lookup in `DataInitialize` has two outcomes. If `HasRow(0)` is true, it reads row 0 into `tableAnalizyLink0`; otherwise it zeroes the key fields and the price, which makes `RowInitialize` yield 0. Nothing in either branch records which one was taken. The comment above the check also admits that several rows can match and that the first in key-1 order wins. The code knows at that moment whether a row matched and then drops that fact, and it never checks for a second row, so whoever uses the result sees only a number.

I want the lookup to keep its result and also say how it was reached. One bool for "found" would separate the missing row from the zero price, but it would still hide the ambiguous match, which the existing comment treats as a real possibility. So I use a small enum with four states and a property, `StanCeny`, that only this class can set. Throwing or showing a message on a missing price would change what the report does today, and a special price such as -1 would leak into the computed value, so I rule both out.

The place to decide the state is where the rows are already examined. In the found branch, after the fields are read, `HasRow(1)` tells whether a second row exists; the else branch sets `Brak`. I ask for the second row only after row 0 has been read, so the reading order of the existing code stays intact. `HasRow` is already used this way for index 0; I expect index 1 to be just as harmless, but that still has to be checked against the data engine. Row 0 remains the only row read, and the comment there gains a mention of the new state.

Take three inputs. With no matching row, the price is zeroed and the value is 0 both now and afterwards, but `StanCeny` becomes `Brak`. With one matching row whose price is 0, the price read is also 0, so today the two cases probably look identical in the report; afterwards this one gives `Jedna`. With two matching rows priced 12.50 and 13.10 in key-1 order, 12.50 is used before and after, and the state is `Wiele` instead of silence.

Before any lookup the property holds `Nieustalony`, which is the enum's first member and therefore the default. If a run fails before reaching the row check, the property keeps whatever it held earlier, so its summary says to read it only after `Run` has returned. Code that ignores the property needs no change. A test should cover zero, one and two matching rows, assert the state for each, and confirm that the price used is still 0, the only row's price and the first row's price respectively. A single row priced at 0 deserves its own case, since telling it apart from a missing row is the main point.

@@ -29,6 +29,27 @@
 		/// </summary>
 		[ParentProgram(false, true)] public Wydruk parent;
 
+		/// <summary>
+		/// Says how many analysis rows matched the parent's requisition row.
+		/// </summary>
+		public enum StanWyszukiwania
+		{
+			/// <summary>No lookup has been made yet.</summary>
+			Nieustalony,
+			/// <summary>No row matched, so the price was taken as 0.</summary>
+			Brak,
+			/// <summary>Exactly one row matched; its price was used, even if it is 0.</summary>
+			Jedna,
+			/// <summary>More than one row matched; the price of the first one was used.</summary>
+			Wiele
+		}
+
+		/// <summary>
+		/// Outcome of the last price lookup. Read it only after Run has returned; it lets the
+		/// caller tell a missing price from a price of 0.
+		/// </summary>
+		public StanWyszukiwania StanCeny { get; private set; }
+
 		private DataEngine DataSource0tableAnalizy;
 		// TABLE LINK tableAnalizy
 		public TableAnalizy tableAnalizyLink0 = new TableAnalizy();
@@ -186,7 +207,7 @@
 			// TABLE Processing tableAnalizy
 			if(DataSource0tableAnalizy != null) {
 				// Only row 0 is read, whatever RowNumber is, so when several rows match, the first
-				// one in key-1 order is used.
+				// one in key-1 order is used and StanCeny is set to Wiele.
 				if(DataSource0tableAnalizy.HasRow(0)) {
 					DataRowView DataSource0tableAnalizyRow = DataSource0tableAnalizy.ReadRow(0);
 					tableAnalizyLink0.ReadIdentity(DataSource0tableAnalizyRow);
@@ -194,7 +215,14 @@
 					tableAnalizyLink0.ReadNrAnalizy(DataSource0tableAnalizyRow);
 					tableAnalizyLink0.ReadSyMat(DataSource0tableAnalizyRow);
 					tableAnalizyLink0.ReadCenaZamow(DataSource0tableAnalizyRow);
+					// The second row is only checked for, never read.
+					if(DataSource0tableAnalizy.HasRow(1)) {
+						StanCeny = StanWyszukiwania.Wiele;
+					} else {
+						StanCeny = StanWyszukiwania.Jedna;
+					}
 				} else {
+					StanCeny = StanWyszukiwania.Brak;
 					// No match: the key fields and the price are zeroed, which makes RowInitialize
 					// yield 0.
 					tableAnalizyLink0.ResetIdentity();
